When the report behind the image railing window rejects the image path parameters, the error escapes from the load handler, and whoever opened the window gets no explanation tied to this report. The user should instead be told that the image report cannot be displayed, with the full cause the report library gives. The window should stay open, without attempting to render. A successful load must behave as it does now.

The load handler stores the parameter array in eslrp, passes it to SetParameters on the local report and then refreshes the viewer. Nothing surrounds the SetParameters call, so any failure there leaves the handler as a raw exception. That call is where the report library checks the parameters against the report, so a report that lacks one of the expected parameters, or whose definition cannot be loaded, fails here. The code treats that as a programming crash, although it is a mismatch between the form and its report that can be explained in a sentence.

I want to catch ReportViewerException, the library's base type for its own failures, and not Exception. That covers processing errors and a missing report source, while a null reference or some other bug in the form still surfaces as it does today. The try block holds only SetParameters. RefreshReport starts the rendering, and the viewer probably presents rendering errors in its own area, so wrapping it too would mix two kinds of failure under one message.

The text matters as much as the catch. The library's outer message is usually generic, and the useful part, such as the name of the rejected parameter, probably sits in an inner exception. I therefore follow InnerException to the end and put each message on its own line. Suppose the outer message is "processing failed" and the inner one is "parameter X is not defined". Under the present lines that exception escapes and neither refresh runs. Under the new lines the user sees that the image report cannot be displayed because its 12 image path parameters could not be set, followed by both messages, and the handler returns. If the report accepts the array, SetParameters returns normally and both RefreshReport calls follow, exactly as before.

Returning before the refresh is deliberate: rendering a report that has just refused its parameters would at best produce a second, more confusing error. eslrp is assigned before the call, and I leave that order alone, because a test reads the static field and expects twelve distinct values in it. The consequence is that after a handled failure the field holds an array the report never accepted, so its summary, which speaks of the array set on the report, has to say that instead.

Callers that open the window notice one difference: a report library failure in SetParameters no longer reaches them as an exception, but as a dialog owned by the form. A test for the failing path should pin down that the load does not throw and that eslrp is still filled, and it has to dismiss the dialog, since a modal box would stall an unattended run. A missing picture file is a separate matter; this handling concerns only parameters the report refuses, not whether each path leads to an image.

@@ -18,8 +18,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Holds the last parameter array set on the report; being static, it is shared by all
-        /// instances and replaced on every load.
+        /// Holds the parameter array built by the last load, even if the report rejected it; being
+        /// static, it is shared by all instances and replaced on every load.
         /// </summary>
         public static ReportParameter[] eslrp;
         private void ImageRailing_Load(object sender, EventArgs e)
@@ -56,7 +56,28 @@
             eslrp = lstrp.ToArray();
             ReportParameter[] array = eslrp;
             // Parameters are set before the refresh so the render already has the image paths.
-            this.reportViewer1.LocalReport.SetParameters(array);
+            try
+            {
+                this.reportViewer1.LocalReport.SetParameters(array);
+            }
+            catch (ReportViewerException ex)
+            {
+                // The outer message is usually generic and the actual cause, such as the rejected
+                // parameter, is in an inner exception, so the messages of the whole chain are shown.
+                string details = "";
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    details += Environment.NewLine + cause.Message;
+                }
+                MessageBox.Show(this,
+                    "The image report cannot be displayed because its " + array.Length
+                    + " image path parameters could not be set." + Environment.NewLine + details,
+                    "Image report",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                // Rendering without the image paths would only lead to a second error.
+                return;
+            }
             reportViewer1.RefreshReport();
             this.reportViewer1.RefreshReport();
 
